A welcome resource can be reported as ready when it is not. If unpacking a fresh zip fails partway, the next call may find a few files in the folder and return true. When the zip is already on disk, other callers are told it is ready while it is still being unpacked, and an unpack that throws leaves every later call returning true.

True should mean the unpack has finished, even if an earlier one failed or the process ended in the middle. Any unpack failure should come back as false, not as an exception. After a failed download or unpack, the next call should download again.

The method keeps one static flag, `IsSuccess`, which is read before the lock and again inside it. Once it is true, every caller returns at once. So the flag must become true only when the files are really in place, and the present code breaks that in three ways.

The first is in the branch for a zip that is already on disk. It sets `IsSuccess = true` up front and only then looks at the folder and perhaps unpacks. As the flag is also read outside the lock, a second thread arriving during that unpack sees true and goes on to use a folder that is still filling. The lock exists to make that thread wait, and the early assignment defeats it.

The second follows from the same assignment. The unpack in that branch has no try around it. If `UnMakeZipFolder` throws, the exception reaches the caller, the assignment of its result never happens, and the flag keeps the optimistic true. The first caller gets an exception and all later ones in the process get true, with nothing having been checked. Throwing also fits badly with a method that reports success as a bool, and the download branch already turns exceptions into false.

The third is about what stays on disk. When a fresh download unpacks with a non-zero result, the method returns false but leaves the zip where it is. The next call finds a non-empty zip, takes the other branch, and asks `IsHaveFile` whether the folder has any files. If the failed unpack got a few out first, the answer is yes and the call returns true. If it got none out, the same bad zip is tried again, deleted, and only a third call downloads.

Take a URL ending in intro.zip, where the unpack writes two files into welcome\intro and then returns 1. Today the first call returns false and the second returns true with two files. With the new lines the first call returns false, removes intro.zip and leaves intro.zip.unpacking behind. The second call finds no zip, downloads it, and returns true only if that unpack gives 0. For the race, take a good intro.zip and an empty folder: today a second thread gets true in the middle of the unpack, whereas now the flag is still false, so it waits on the lock and then gets the real result.

The flag part is simple: I work on a local `isUnpacked` and assign `IsSuccess` once, after everything else. The disk part needs a record of whether an unpack finished, because the presence of files cannot tell. I write a small marker next to the zip before unpacking and remove it after a result of 0. A failure, an exception or the process being killed all leave it in place, and while it exists the files in the folder count for nothing.

I considered the opposite, a marker meaning finished. That would make every folder already unpacked on a user's machine look incomplete and force another unpack. A marker meaning unfinished leaves those folders accepted as they are today. I also considered deleting the extracted folder after a failure, but that does nothing when the process dies, and deleting a directory tree can itself fail if a file in it is open. Unpacking over what is there already happens today when the zip is gone but the folder is not, so I am probably relying on nothing new from `ZipClass`; that it overwrites existing files still has to be checked.

Both branches now go through one `UnpackZip`, so they treat exceptions alike and return false. Removing the zip moves below both branches, so it also covers a download that returns false or throws. Such a download may leave a truncated, non-empty file, which the next call would otherwise take for a finished one. Deleting it costs no resume ability, since a non-empty file is never handed back to the downloader today either.

Cleanup must not spoil the result. `RemoveFile` traces a failed delete and carries on. If the zip cannot be deleted after a bad unpack, the marker is still there, so the next call unpacks again and does not trust the folder. If the marker cannot be deleted after a good unpack, the call still returns true, and a later process merely unpacks once more. A marker that cannot be written counts as a failed unpack; it sits in the same folder the zip goes into, so that should be rare.

Some things I leave alone. The flag stays a single one for the process, so after one success a call with another URL still returns true at once; that is a separate question about what the flag means. `IsHaveFile` still counts only files directly in the folder. A folder left half unpacked by a process that ran before the marker existed cannot be recognised and is accepted as before. The header comment, which says the zip is unpacked again only if the folder holds no files, has to mention the unfinished case too.

Tests should use a temp folder and reset the static flag between cases. The useful ones are a corrupt non-empty zip, which should give false with the zip gone; a folder with one file plus a marker and a good zip, which should be unpacked again, give true and leave no marker; and a folder with one file and no marker, which should give true without unpacking. A further case should make the unpack throw, and expect false from that call and no shortcut to true on the next.

@@ -3,7 +3,8 @@
  * reporting success as a bool. A static flag, checked before and again inside a static lock, makes
  * every call after the first success return true at once for the rest of the process. When a
  * non-empty zip is already on disk, the download is skipped and the zip is unpacked again only if
- * the extracted folder holds no files.
+ * the extracted folder holds no files or an earlier unpack did not finish, which a marker file
+ * beside the zip records.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,10 @@
         private static object locker = new object();
         private static bool IsSuccess = false;
         public static string welcome = "welcome";
+        /// <summary>
+        /// Added to the zip's path to name the marker that exists while an unpack is unfinished.
+        /// </summary>
+        private const string UnpackingSuffix = ".unpacking";
 
         public bool DownLoadFile(string resouceUrl)
         {
@@ -52,6 +57,7 @@
                 }
 
                 var filePath = Path.Combine(targetPath, fileName);
+                bool isUnpacked;
                 // A zero-length file counts as missing, so an empty leftover is downloaded again.
                 if (!File.Exists(filePath) || new FileInfo(filePath).Length == 0)
                 {
@@ -60,32 +66,75 @@
                         var myDownloader = new Downloader();
                         bool isDownLoadSuccess = myDownloader.Download(resouceUrl, filePath);
 
-                        // Success needs both a successful download and an unpack result of 0.
-                        IsSuccess = isDownLoadSuccess && ZipClass.UnMakeZipFolder(filePath, targetPath) == 0;
+                        // Success needs both a successful download and a finished unpack.
+                        isUnpacked = isDownLoadSuccess && UnpackZip(filePath, targetPath);
                     }
                     catch (Exception ex)
                     {
                         // The error is only traced; the caller sees false.
                         Trace.TraceInformation(ex.Message);
-                        IsSuccess = false;
+                        isUnpacked = false;
                     }
                 }
                 else
                 {
-                    IsSuccess = true;
-                    if (!IsHaveFile(welcomepath))
+                    // Files in the folder prove nothing while the marker is there.
+                    isUnpacked = !File.Exists(filePath + UnpackingSuffix) && IsHaveFile(welcomepath);
+                    if (!isUnpacked)
                     {
-                        IsSuccess = ZipClass.UnMakeZipFolder(filePath, targetPath) == 0;
-                    }
-                    // A failed unpack removes the zip, so the next call downloads it again.
-                    if (!IsSuccess)
-                    {
-                        File.Delete(filePath);
+                        isUnpacked = UnpackZip(filePath, targetPath);
                     }
                 }
-                return IsSuccess;
+                // A failed download or unpack removes the zip, so the next call downloads it again.
+                if (!isUnpacked)
+                {
+                    RemoveFile(filePath);
+                }
+                // Set last, because other callers read the flag without taking the lock.
+                IsSuccess = isUnpacked;
+                return isUnpacked;
             }
 
+        }
+
+        /// <summary>
+        /// Returns true only when the whole zip was unpacked. The marker is written first and
+        /// removed last, so it stays when the unpack fails, throws or the process ends midway.
+        /// </summary>
+        private bool UnpackZip(string zipPath, string targetPath)
+        {
+            var markerPath = zipPath + UnpackingSuffix;
+            try
+            {
+                File.WriteAllText(markerPath, string.Empty);
+                if (ZipClass.UnMakeZipFolder(zipPath, targetPath) != 0)
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UnpackZip StackTrace: " + ex.ToString());
+
+                return false;
+            }
+            RemoveFile(markerPath);
+            return true;
+        }
+
+        /// <summary>
+        /// A failed delete is only traced: a zip or marker left behind costs another unpack.
+        /// </summary>
+        private void RemoveFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("RemoveFile StackTrace: " + ex.ToString());
+            }
         }
 
         /// <summary>
